Building the pipe's vertices works out the same angles' cosines and sines again for every ring, although all four rings use identical angles. Each angle should be evaluated only once per build, so pipes are cheaper to build, with vertex positions and order unchanged.

CreateTriangles runs four loops over AMOUNT points, and each SetVertice call evaluates Mathf.Cos(i * deg) and Mathf.Sin(i * deg) for itself. The angle depends only on i and deg, and deg is fixed before the first loop. The rings differ only in their radius and in z, so three of the four evaluations of every angle are repeats. With the 12 points per ring that the index comment describes, one build makes 96 trigonometric calls where 24 are enough.

I want to evaluate each angle in one short pass and let the four loops read the results. Folding everything into a single loop would also avoid the repeats, but it would interleave the rings and break the index blocks 0–11, 12–23, 24–35 and 36–47, which the faces probably rely on. Keeping the four loops preserves that order. The stored values are plain cosines and sines, not finished positions, because callers assign radius, thickness and length on the component after it exists, and each build has to follow the current values.

Storage should not bring a new cost to every build, so the two arrays belong to the component and are refilled each time. They are sized from CommonUtils.GUANDAO_AMOUNT, the same value that initialises AMOUNT, so the loops stay within them. Making them readonly also keeps Unity from serialising them. The price is two small arrays per component, 12 floats each at the present point count. I could fill them only once, but refilling keeps them tied to the deg computed in the same build and needs no extra state.

Take radius 1, thickness 0.02 and length 2. Point 3 sits at 90°, so its outer vertex is about (0, 1, 0) and its inner one about (0, 0.98, 0), with the same pair repeated at z = 2. Today that takes four cosines and four sines; afterwards it takes one of each, multiplied by the same radii. A test should pin the 48 positions in order, then change radius and length on the same component, rebuild, and check that the new positions follow.

@@ -16,6 +16,9 @@
         public float thickness = 0.02f;
 
         int AMOUNT = CommonUtils.GUANDAO_AMOUNT;
+        // Cosine and sine of each point's angle, refilled on every build and shared by the four rings.
+        readonly float[] pointCos = new float[CommonUtils.GUANDAO_AMOUNT];
+        readonly float[] pointSin = new float[CommonUtils.GUANDAO_AMOUNT];
         protected override void CreateTriangles()
         {
             vertices.Clear();  
@@ -23,23 +26,28 @@
             // with 12 points the step is 30°.
             float deg = 360f / AMOUNT;
             deg = deg * CommonUtils.DEGREE;
+            for (int i = 0; i < AMOUNT; i++)
+            {
+                pointCos[i] = Mathf.Cos(i * deg);
+                pointSin[i] = Mathf.Sin(i * deg);
+            }
             // Index blocks: 0–11 outer at z = 0, 12–23 inner at z = 0, 24–35 outer at z = length,
             // 36–47 inner at z = length.
             for (int i = 0; i < AMOUNT; i++)
             {
-                SetVertice(radius * Mathf.Cos(i * deg), radius * Mathf.Sin(i * deg), 0);
+                SetVertice(radius * pointCos[i], radius * pointSin[i], 0);
             }
             for (int i = 0; i < AMOUNT; i++)
             {
-                SetVertice((radius - thickness) * Mathf.Cos(i * deg), (radius - thickness) * Mathf.Sin(i * deg), 0);
+                SetVertice((radius - thickness) * pointCos[i], (radius - thickness) * pointSin[i], 0);
             }
             for (int i = 0; i < AMOUNT; i++)
             {
-                SetVertice(radius * Mathf.Cos(i * deg), radius * Mathf.Sin(i * deg), length);
+                SetVertice(radius * pointCos[i], radius * pointSin[i], length);
             }
             for (int i = 0; i < AMOUNT; i++)
             {
-                SetVertice((radius - thickness) * Mathf.Cos(i * deg), (radius - thickness) * Mathf.Sin(i * deg), length);
+                SetVertice((radius - thickness) * pointCos[i], (radius - thickness) * pointSin[i], length);
             }
         }
 
